If the saved value for a statue eye is anything other than 0 or 1 to 5, the eye silently loses its image when the close-up opens. A missing eye sprite also fails without any message. Out-of-range saved values should recover to a valid state, and both problems should be reported clearly.

When the view opens, SetImage only repairs a stored value of exactly 0, which it rewrites as 1. Any other stored value is copied straight into answer and turned into a sprite name. Take a stored 7. Today answer[i] becomes 7 and the eye looks up "DetailStatue_Eye7". That lookup probably returns null, so the renderer is cleared and the eye disappears with no message. One click then wraps it to 1, because 7 is not below 5. A stored -2 is worse. Clicks step it through -1 and 0 before it reaches a real state, and the eye stays blank the whole time. The sprite line is the same in Reset, SetImage and OnClickEye, and in none of them does a failed atlas lookup produce any diagnostic.

I want SetImage to treat any value outside 1 to 5 the way it already treats 0: write 1 back to UserData and use 1. That keeps the saved data and the display consistent. A nonzero bad value also gets a warning that names the eye and the value. 0 stays silent, because Reset writes it on purpose. I also want to move the sprite assignment into one small helper, so each of the three callers gets the same null check and the same error message naming the missing sprite and the eye. Clamping in OnClickEye instead would still leave the first frame blank, so the repair belongs at load time.

The helper still assigns the sprite it found, even when it is null. That keeps the current visual behaviour, and the only new effect is the logged error. Keeping the old sprite instead would make the picture disagree with answer and hide which state the eye is actually in. With the new lines, a stored 7 logs a warning, is saved back as 1 and shows "DetailStatue_Eye1". A stored 3 behaves exactly as today. The comment in SetImage has to mention the wider repair.

A test should pin three things. Out-of-range stored values come back as 1 both in UserData and in answer. 0 is repaired without a warning. Values 1 to 5 pass through unchanged.

@@ -91,7 +91,7 @@
         for (int i = 1; i <= answer.Length - 1; i++)
         {
             UserData.SetStatueQuestAnswer(i, 0);
-            roomGO["Eye" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("DetailStatue_Eye" + answer[i]);
+            SetEyeSprite(i);
         }
         isEqual = true;
     }
@@ -99,11 +99,31 @@
     {
         for (int i = 1; i <= answer.Length - 1; i++)
         {
-            // A stored 0 is rewritten as 1, so every eye shows one of its five states.
-            if (UserData.GetStatueQuestAnswer(i) == 0) { UserData.SetStatueQuestAnswer(i, 1); }
-            answer[i] = UserData.GetStatueQuestAnswer(i);
-            roomGO["Eye" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("DetailStatue_Eye" + answer[i]);
+            // A stored 0 (written by Reset) or any value outside 1 to 5 is rewritten as 1,
+            // so every eye shows one of its five states.
+            int stored = UserData.GetStatueQuestAnswer(i);
+            if (stored < 1 || stored > 5)
+            {
+                if (stored != 0)
+                {
+                    Debug.LogWarning("DetailStatueQuestController: invalid saved value " + stored + " for Eye" + i + ", resetting to 1");
+                }
+                UserData.SetStatueQuestAnswer(i, 1);
+                stored = 1;
+            }
+            answer[i] = stored;
+            SetEyeSprite(i);
         }
+    }
+    private void SetEyeSprite(int eyeNumber)
+    {
+        string spriteName = "DetailStatue_Eye" + answer[eyeNumber];
+        Sprite sprite = GameManager.atlasSprite1.GetSprite(spriteName);
+        if (sprite == null)
+        {
+            Debug.LogError("DetailStatueQuestController: sprite '" + spriteName + "' not found for Eye" + eyeNumber);
+        }
+        roomGO["Eye" + eyeNumber].GetComponent<SpriteRenderer>().sprite = sprite;
     }
     private void OnClickEye(int eyeNumber)
     {
@@ -126,7 +146,7 @@
             answer[eyeNumber] = 1;
         }
         UserData.SetStatueQuestAnswer(eyeNumber, answer[eyeNumber]);
-        roomGO["Eye" + eyeNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("DetailStatue_Eye" + answer[eyeNumber]);
+        SetEyeSprite(eyeNumber);
         AnswerCheck();
     }
     private void AnswerCheck()
